The research tests count the cost of a drone's research only once. The first start is checked against a fixed balance, but the start after a cancel is not checked for what it takes, and backing out of the upgrade panel is not checked for taking nothing. Finishing for a diamond could also touch the ordinary resource unnoticed. Please have the tests follow the resource, the diamonds and the drone's level through every start, cancel and finish. Also cover research that is cancelled more than once, so that a wrong charge or refund on a later round shows up.

The existing scenario walks a drone through research, cancel, research again and finish for a diamond. Its bookkeeping is uneven. After the first start it asserts that resource1 is 500 and the drone is at level 2, and after the cancel that resource1 is 750 and the level is 1. The second start is followed only by reading the diamonds into a local, so nothing says what that start costs.

That gap matters because the second start is the interesting one. It runs on an account that already holds a refund and a facility that already had a research cancelled. If the game charged nothing there, or charged twice, the present lines would still pass, since the end of the scenario looks only at the diamonds, the level and the built time.

The upgrade panel has a similar hole. After its close button the test asserts that the panel is hidden and that the facility is not researching. It does not say there that the balance and the level are untouched. A wrong charge at that point would only surface in the 500 assertion after the real start, where it reads as a fault of the start.

I want the charge to belong to the step that makes it, so researchDrone itself reads resource1 and the diamonds before it taps anything and compares them once the research is running and everything is sent. Every caller then gets the check without repeating it. The alternative is another row of fixed numbers after each call, but that leaves the next scenario free to forget them, which is exactly how the second start went unchecked.

The cancel gets the same treatment in a helper of its own, cancelResearch. It clicks the sub menu's cancel, runs a frame, confirms, and waits for the facility to be idle with everything sent, as the scenario does today. It then expects half of DRONE_COST back, the same diamonds and level 1. One thing is new in it: it first waits up to 60 frames' worth of RunUntil for the cancel button to exist. The sub menu probably needs a moment to show it after a start, and the scenario already waits that way for the instant research button.

The shared comparison is assertAccount, which takes the expected resource, diamonds and drone level. It reads through balance, a small accessor over the same dataList entry the assertions use now. I keep the fixed figures 500 and 750 in the main scenario as well. Comparisons relative to the previous balance are good at placing a fault, but the absolute figures also pin the account the lessons leave behind, and I do not want to weaken that.

With numbers, the account should hold 1000 before the first start, because 500 is left after a price of 500. I assert that 1000, and level 1, right after the panel is closed. The first start leaves 500 and the cancel 750. Under the present lines the next start could leave 250, 750 or anything else and the test would go on. Under the new ones researchDrone expects 750 less 500, and the scenario states 250 outright.

Between the cancel and the second start I also look at the reopened list. The drone's button has to be enabled again and its cost label has to read 500. The price should not be reduced by the earlier attempt, and a button left in its in-progress state is a likely way for a cancel to go half wrong. The present code hands the freshly opened list straight to researchDrone, which sends OnClick to the button without asking whether it is enabled.

The finish needs only one more figure. Paying with a diamond should take exactly one diamond and leave the ordinary resource alone, so the last comparison becomes 250, diamonds less one, and level 2. The diamonds are still read after the second start, so the one paid for finishing is measured on its own, and the check that the built time lies in the past stays as it is.

A second scenario covers repeated cancelling. It starts and cancels twice, going to the cancel directly after each start, without reopening the list to look at the running research. From 1000 the balances are 500, 750, 250 and 500, so each round loses 250 and the diamonds never move. It compares with the balance taken at the very beginning as well, so an error that accumulates over the rounds shows even if each step looks plausible. It also checks that the built time is still ahead after every start, the second one included.

I stop at two rounds on purpose. A third start would need exactly the 500 that is left, and whether the list offers a drone whose price equals the whole balance is a separate question about affordability. I would rather not rest this scenario on an answer that still has to be checked. It would make a reasonable case of its own later.

Both scenarios need the same opening: getting past the lessons, finding an idle facility, tapping it and waiting for the research button. I put that into startAtFacility with its steps in the order they have now, and each scenario then opens the list itself. The new scenario boots its own server, which costs some running time, but it keeps the two accounts apart and lets a failure in one leave the other readable.

@@ -24,6 +24,32 @@
 		return Object.FindObjectOfType<UIResearchSystem>();
 	}
 
+	// The drone's price at level 1, as the list shows it.
+	const int DRONE_COST = 500;
+
+	// Past the lessons, the tap on the idle facility; its sub menu has the research button.
+	static ResearchFacility startAtFacility(BootServer s)
+	{
+		s.StartPastTheLessons();
+		ResearchFacility facility = Object.FindObjectOfType<ResearchFacility>();
+		Assert.False(facility.isResearching);
+		SceneSystem.WORLD.GetComponent<DragSystem>().selectSpecified(facility.gameObject);
+		Assert.True(BootScene.RunUntil(() => GameObject.Find("Button (research)") != null, 60));
+		return facility;
+	}
+
+	static int balance(string key)
+	{
+		return SceneSystem.DATA.dataList[1][0][key].AsInt;
+	}
+
+	static void assertAccount(int resource1, int diamonds, int droneLevel)
+	{
+		Assert.Equal(resource1, balance("resource1"));
+		Assert.Equal(diamonds, balance("diamonds"));
+		Assert.Equal(droneLevel, droneEntry()["level"].AsInt);
+	}
+
 	static JSONNode droneEntry()
 	{
 		return SceneSystem.DATA.dataList[1][0]["layout"].AsArray.Single(e => e["id"].AsInt == Status.ID_DRONE_1);
@@ -32,23 +58,34 @@
 	// The drone's button in the list, then the upgrade panel's button.
 	static void researchDrone(ResearchFacility facility, UIResearchSystem research)
 	{
+		int resource1 = balance("resource1");
+		int diamonds = balance("diamonds");
 		UICamera.Notify(researchButton(research, Status.ID_DRONE_1), "OnClick", null);
 		Assert.True(UISystem.instance.panelUnitUpgrade.activeSelf);
 		click("Button (upgradeUnit)");
 		Assert.True(BootScene.RunUntil(() => facility.isResearching && WebSocketSystem.isSentAll(), 600));
+		assertAccount(resource1 - DRONE_COST, diamonds, 2);
+	}
+
+	// The sub menu's cancel button, then the confirmation's yes.
+	static void cancelResearch(ResearchFacility facility)
+	{
+		int resource1 = balance("resource1");
+		int diamonds = balance("diamonds");
+		Assert.True(BootScene.RunUntil(() => GameObject.Find("Button (cancelResearch)") != null, 60));
+		click("Button (cancelResearch)");
+		Engine.RunFrame();
+		click("Panel (confirmation)/Button (yes)");
+		Assert.True(BootScene.RunUntil(() => !facility.isResearching && WebSocketSystem.isSentAll(), 600));
+		assertAccount(resource1 + DRONE_COST / 2, diamonds, 1);
 	}
 
 	[Fact]
 	public void ResearchingADroneSpendsItsCostAndIsCancelledForHalfOrFinishedForDiamondsFromTheSubMenu()
 	{
 		using (BootServer s = new BootServer()) {
-			s.StartPastTheLessons();
-			ResearchFacility facility = Object.FindObjectOfType<ResearchFacility>();
-			Assert.False(facility.isResearching);
-
 			// The tap on the facility, then its sub menu's research button.
-			SceneSystem.WORLD.GetComponent<DragSystem>().selectSpecified(facility.gameObject);
-			Assert.True(BootScene.RunUntil(() => GameObject.Find("Button (research)") != null, 60));
+			ResearchFacility facility = startAtFacility(s);
 			UIResearchSystem research = openResearch();
 
 			// Skill 1's next level needs a level 2 research facility; its info button shows the skill.
@@ -68,6 +105,8 @@
 			UICamera.Notify(drone, "OnClick", null);
 			click("Panel (unitUpgrade)/Button (close)");
 			Assert.False(UISystem.instance.panelUnitUpgrade.activeSelf || facility.isResearching);
+			Assert.Equal(1000, balance("resource1"));
+			Assert.Equal(1, droneEntry()["level"].AsInt);
 			researchDrone(facility, research);
 			Assert.Equal(500, SceneSystem.DATA.dataList[1][0]["resource1"].AsInt);
 			Assert.Equal(2, droneEntry()["level"].AsInt);
@@ -90,16 +129,19 @@
 			click("Panel (research)/Button (close)");
 
 			// The sub menu's cancel, confirmed: half the cost comes back.
-			click("Button (cancelResearch)");
-			Engine.RunFrame();
-			click("Panel (confirmation)/Button (yes)");
-			Assert.True(BootScene.RunUntil(() => !facility.isResearching && WebSocketSystem.isSentAll(), 600));
-			Assert.Equal(750, SceneSystem.DATA.dataList[1][0]["resource1"].AsInt);
-			Assert.Equal(1, droneEntry()["level"].AsInt);
+			cancelResearch(facility);
+			Assert.Equal(750, balance("resource1"));
+
+			// The list offers the drone again, at its full price.
+			research = openResearch();
+			drone = researchButton(research, Status.ID_DRONE_1);
+			Assert.True(drone.GetComponent<UIButton>().isEnabled);
+			Assert.Equal("500", drone.transform.Find("Label (cost)").GetComponent<UILabel>().text);
 
 			// Researched again, then finished at once: 60 seconds for one diamond.
-			researchDrone(facility, openResearch());
-			int diamonds = SceneSystem.DATA.dataList[1][0]["diamonds"].AsInt;
+			researchDrone(facility, research);
+			Assert.Equal(250, balance("resource1"));
+			int diamonds = balance("diamonds");
 			Assert.True(BootScene.RunUntil(() => GameObject.Find("Button (instantResearch)") != null, 60));
 			click("Button (instantResearch)");
 			Assert.Equal(Localizable.parse("DIAMONDS_INSTANT_RESEARCH_MSG"), GameObject.Find("Panel (popup)/Label (message)").GetComponent<UILabel>().text);
@@ -107,9 +149,26 @@
 			Assert.Equal("1", GameObject.Find("Panel (popup)/Button (action)/Label").GetComponent<UILabel>().text);
 			click("Panel (popup)/Button (action)");
 			Assert.True(BootScene.RunUntil(() => !facility.isResearching && WebSocketSystem.isSentAll(), 600));
-			Assert.Equal(diamonds - 1, SceneSystem.DATA.dataList[1][0]["diamonds"].AsInt);
-			Assert.Equal(2, droneEntry()["level"].AsInt);
+			assertAccount(250, diamonds - 1, 2);
 			Assert.True(TimeSystem.timeInPast(droneEntry()["built"]));
 		}
 	}
+
+	[Fact]
+	public void EveryCancelledResearchGivesHalfItsCostBackAndLeavesTheDiamondsAndTheLevelAlone()
+	{
+		using (BootServer s = new BootServer()) {
+			ResearchFacility facility = startAtFacility(s);
+			int resource1 = balance("resource1");
+			int diamonds = balance("diamonds");
+
+			// Cancelled right after its start, then the same once more: each round loses half the cost.
+			for (int round = 1; round <= 2; round++) {
+				researchDrone(facility, openResearch());
+				Assert.False(TimeSystem.timeInPast(droneEntry()["built"]));
+				cancelResearch(facility);
+				assertAccount(resource1 - round * DRONE_COST / 2, diamonds, 1);
+			}
+		}
+	}
 }
